When loading insurance payments fails partway, the splash screen is never taken down. The form it was shown over stays locked, so the user is stuck behind a "loading" window while the actual error surfaces elsewhere, if they can reach it at all. This affects all three ways the form loads rows: an existing transaction, selected payments, and charges. A failure while the payment service is being set up or released has the same result. Whatever goes wrong after the splash appears, it should close and the form unlock, with the original error still reaching the caller.

Each of the three loaders shows a splash with ParentFormState.Locked and relies on a single CloseSplash(true) call to undo it. In all three that call is the last statement of the method, reached only when everything before it succeeds. ProcessTransactionAsync has no try at all. The two service-backed loaders do have a try with a finally, but the finally only disposes the service, and the close sits after it. An exception therefore leaves the method past the close, and the splash and the lock outlive the load.

There is a second gap in the service-backed loaders. The PaymentInsuranceService is created after the splash goes up but before the try begins. If Create throws, the finally does not run at all, so simply moving the close into the existing finally would still miss that case. The creation has to sit inside the try as well. This is safe for the disposal, because the finally already checks Service against null, and that is what it should hold when creation fails, unless the loader sets it itself, which I consider unlikely.

I want a finally rather than a catch. None of these methods has anything useful to say about the failure: they do not know whether the caller wants to show a message, retry or give up. With a finally the exception continues to the caller with its type and message as today, and only the cleanup changes. Catching and reporting here would hide the failure from callers such as the billing controller, which awaits LoadChargesAsync and then goes on to use the form it gets back.

Inside the service-backed finally blocks the order matters. If disposal came first and threw, the close would be skipped and the form would be locked again, which is the very fault I am removing. So I close the splash first and dispose second. The cost is that a throwing CloseSplash would skip the disposal, but that seems the less likely failure and the less harmful one to the user. On a successful load the splash now goes away just before the service is released instead of just after, which should not be noticeable.

ShowSplashForm itself stays outside the try. If showing fails, there is probably nothing of ours to close, and calling CloseSplash then might take down a splash belonging to some other operation. The protected region therefore starts right after the splash is up and covers everything that can fail from that point, including the work on the rows and the grid.

Take ProcessTransactionAsync with paymentId 42, where GetEditablePayments returns an object whose Invoices is null. ToList throws an ArgumentNullException. Under the present lines the method ends there, CloseSplash is never called and the form remains locked. Under the new lines the same ArgumentNullException reaches the caller, but CloseSplash(true) runs on the way out. Now take CalculateChargesAsync with invoice ids 7 and 8, where Create throws an InvalidOperationException. Today neither the disposal nor the close happens; afterwards the splash closes, the null check skips the disposal, and the InvalidOperationException still propagates.

The lock matters most for ProcessSelectedChargesAsync, because it is called directly on an instance as well as on a freshly constructed view. In the direct case the user is probably already working in that form, so a leftover lock blocks the screen in front of them. For a form that a factory has just built and never manages to return, the leftover splash is the visible symptom. Whether such an abandoned form should also be disposed is a separate question that I leave alone here, since it concerns ownership of the form and not the splash.

A test should make each loader fail at the background call and check that the splash is closed exactly once and the original exception arrives unwrapped. For the two service-backed loaders it should also fail at service creation and at disposal, as those are the paths a half-done fix would miss. A successful load should still close the splash once and dispose the service once. If SplashHelper cannot be substituted in tests, these cases need checking by hand with a provider that throws.

@@ -55,15 +55,22 @@
             closure.TransactionType = transactionType;
             closure.IsEditable = isEditable;
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            // GetEditablePayments runs off the UI thread; the await resumes on the form's context
-            // before the grid and collection are touched.
-            PaymentInsuranceEditabledDTO editable = await Task.Run(new Func<PaymentInsuranceEditabledDTO>(closure.GetEditablePayments));
-            List<PaymentInsuranceDTO> payments = editable.Invoices.ToList();
-            insurancePayments.AddRange(payments);
-            insurancePayments.RefreshView();
-            insuranceGrid.Enabled = false;
-            insuranceGrid.UnSelectAllRow();
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                // GetEditablePayments runs off the UI thread; the await resumes on the form's context
+                // before the grid and collection are touched.
+                PaymentInsuranceEditabledDTO editable = await Task.Run(new Func<PaymentInsuranceEditabledDTO>(closure.GetEditablePayments));
+                List<PaymentInsuranceDTO> payments = editable.Invoices.ToList();
+                insurancePayments.AddRange(payments);
+                insurancePayments.RefreshView();
+                insuranceGrid.Enabled = false;
+                insuranceGrid.UnSelectAllRow();
+            }
+            finally
+            {
+                // A failed load must not leave the splash up and the form locked.
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         private async Task ProcessSelectedChargesAsync(IEnumerable<int> invoiceIds)
@@ -71,11 +78,12 @@
             ImportedPaymentLoader loader = new ImportedPaymentLoader();
             loader.PaymentIds = invoiceIds;
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            // The service is created after the splash is shown and is handed to the loader, whose
-            // background call uses it; the finally below disposes it.
-            loader.Service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PaymentInsuranceService>();
             try
             {
+                // The service is created after the splash is shown and is handed to the loader, whose
+                // background call uses it; the finally below disposes it. Creating it inside the try
+                // means a failure here closes the splash too.
+                loader.Service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PaymentInsuranceService>();
                 List<PaymentInsuranceDTO> payments = await Task.Run(new Func<List<PaymentInsuranceDTO>>(loader.LoadImportedPayments));
                 if (payments.Any())
                 {
@@ -100,13 +108,14 @@
             }
             finally
             {
-                // Disposal runs whether or not the load throws.
+                // Both steps run whether or not the load throws. The splash is closed first so that
+                // a failing disposal cannot leave the form locked.
+                SplashHelper.CloseSplash(true);
                 if (loader.Service != null)
                 {
                     ((IDisposable)loader.Service).Dispose();
                 }
             }
-            SplashHelper.CloseSplash(true);
         }
 
         private async Task CalculateChargesAsync(IEnumerable<int> invoiceIds)
@@ -114,9 +123,9 @@
             ShowClosure closure = new ShowClosure();
             closure.PaymentIds = invoiceIds;
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            closure.Service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PaymentInsuranceService>();
             try
             {
+                closure.Service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PaymentInsuranceService>();
                 List<PaymentInsuranceDTO> payments = await Task.Run(new Func<List<PaymentInsuranceDTO>>(closure.LoadUnheldPayments));
                 // Unlike the imported load, an empty result skips the refresh and leaves the
                 // grid's enabled state and selection untouched.
@@ -130,12 +139,13 @@
             }
             finally
             {
+                // Closed before the disposal so that a failing disposal cannot leave the form locked.
+                SplashHelper.CloseSplash(true);
                 if (closure.Service != null)
                 {
                     ((IDisposable)closure.Service).Dispose();
                 }
             }
-            SplashHelper.CloseSplash(true);
         }
     }
 }
